Decoding into a parameters object that already holds values gives a mixed result. A field that is absent from the new bytes keeps whatever an earlier decode or a caller left there, so Algorithm may not fall back to SHA-1 as it should. A decode that throws partway can also leave some fields new and others old.

After a successful decode, all three fields should reflect only the bytes just read, with absent ones holding what a newly constructed object holds. After a decode that throws, the fields should be as they were. Accepted input, returned offsets and encoded output rules stay the same.

Decode treats the three fields as optional. It looks at the tag at the current offset, and only when that tag is 160, 161 or 162 does it replace Algorithm, Parameters or OptionalParameters. When a tag does not match, nothing is assigned, so the field keeps the object it had before the call. The SHA-1 default for [0] is set in the constructor and nowhere else, which means it is a property of a new object and not of an absent field.

That is fine as long as each instance is decoded exactly once. SignatureAlgorithmCodec assigns a new TaggedAlgorithmParameters to its Inner, so that path probably always starts clean and never meets the problem. But nothing in Decode requires a fresh instance, and what it returns for an absent field depends on history that the input bytes say nothing about.

Take an instance that first decodes content whose [0] carries the SHA-256 OID 2.16.840.1.101.3.4.2.1, and then decodes content that starts directly with tag 162. On the second call the tag is 162, so the test for 160 fails and Algorithm still says SHA-256, although the second input means SHA-1 by omission. Encode then compares that OID with 1.3.14.3.2.26, presumably finds them different, and writes a [0] element that the second input never had. With the new lines the second call begins with a default Algorithm holding 1.3.14.3.2.26, the 160 test fails as before, and that default is what ends up in the field.

The second weakness is the order of assignment. Each field is replaced before its v call fills it, and before the next tag is examined. Suppose [0] is sound and the content of [1] makes v throw. Today the caller is left with the new Algorithm, a Parameters instance that is at best partly filled, and the OptionalParameters of the earlier decode. With the new lines all three fields still hold what they held before the call, because nothing is assigned until every element has been read.

Both problems have one cause, namely that Decode works directly on the live fields, so I want one remedy. Decode builds its result in three locals that start from the defaults, lets each element that is present replace its local, and assigns the locals to the fields together at the end. The flag a is still set after that, so a decode that throws does not reach it, just as now.

The simpler alternative is to reset the three fields at the top of Decode. That cures the carry-over but makes the failure case worse, since a throwing decode would then wipe good values as well. Another option is to reset from the OnReset override, but that only helps if the base class calls it before every Decode, which I would still have to check. Keeping the rule inside Decode makes it hold however the method is reached.

The default Algorithm is now needed in two places, the field initialiser and Decode, so it gets a small factory, CreateDefaultAlgorithm. The constructor then only has to set th. The OID itself becomes the constant DefaultDigestOid, and the two conditions in Encode compare against it too. The value Decode supplies for an absent [0] and the value for which Encode leaves [0] out have to be the same string, and I would like that tie to be stated once. The string is unchanged, and so are the other arguments to CharsetComparer.y, so those conditions give the same answers as before.

The three blocks in Decode repeat the same steps: test the tag, create an AsnElement, give it the tag through G, decode it and move the offset on. Since I am rewriting each of them anyway, that sequence moves into ReadTagged, which returns null and leaves the offset alone when the tag does not match. Its tag parameter is a byte, because 160, 161 and 162 all fit and a byte widens to an int wherever one is expected. What differs per field, the type to create and the v call, stays in Decode.

The way input is read does not change. Each tag is tested once, in the order 160, 161, 162, so an element out of order is still passed over. For example, if the bytes hold [2] followed by [0], only [2] is read and the returned offset points at [0]. The difference is that Algorithm is then reliably the default. When no tag matches, the offset comes back as it went in.

Two consequences are visible to a caller. Values placed in the fields by hand before a decode no longer survive it when their element is absent; that is the point of the work, but other callers should be checked for relying on it. Also, after a successful decode the three fields always refer to new objects, so a reference to Algorithm taken beforehand no longer follows the field. For Parameters and OptionalParameters the default is a plain new instance, the same as their initialisers create.

A test should decode twice into one instance, first with all three elements and then with only [2], and check that Algorithm's OID is 1.3.14.3.2.26 and that Parameters matches a new instance. A second test should decode good content, then content whose [1] is malformed enough to throw, and check that the three fields are the same references as before the failing call. A third should decode one input into a fresh instance and a used one and compare both offsets and re-encoded bytes. The header comment also needs correcting, since it credits the constructor's preset for the absent [0] case.

@@ -1,22 +1,25 @@
 /*
  * Decodes and encodes a SEQUENCE of three context-tagged fields: [0] Algorithm, [1] Parameters and
- * [2] OptionalParameters. The constructor presets Algorithm's OID to the SHA-1 OID 1.3.14.3.2.26,
- * so Decode keeps that value when [0] is absent. Encode omits [0] and [1] whenever
- * CharsetComparer.y returns true for their OID against that same string.
+ * [2] OptionalParameters. A new instance has the SHA-1 OID 1.3.14.3.2.26 in Algorithm. Decode
+ * replaces all three fields, and a field that is absent from the data gets the value it has in a
+ * new instance. Encode omits [0] and [1] whenever CharsetComparer.y returns true for their OID
+ * against that same SHA-1 OID.
  */
 namespace HttpOpsl
 {
 	internal sealed class TaggedAlgorithmParameters
 		: CharBuffer
 	{
-		internal SignatureAlgorithmCodec Algorithm = new SignatureAlgorithmCodec();
+		// The OID that an absent [0] stands for, and for which Encode leaves out [0] and [1].
+		private const string DefaultDigestOid = "1.3.14.3.2.26";
+
+		internal SignatureAlgorithmCodec Algorithm = CreateDefaultAlgorithm();
 		internal MaskGenAlgorithm Parameters = new MaskGenAlgorithm();
 		internal SignatureAlgorithmCodec OptionalParameters = new SignatureAlgorithmCodec();
 
 		public TaggedAlgorithmParameters()
 		{
 			   this.th = 48;
-			   this.Algorithm.Identifier.h = "1.3.14.3.2.26";
 		}
 
 		protected internal override void OnReset()
@@ -25,33 +28,35 @@
 
 		protected internal override int Decode(byte[] data, int offset)
 		{
+			// The result is built in locals that start from the defaults of a new instance, and is
+			// assigned only once everything has been read. Nothing carries over from an earlier
+			// Decode, and a decode that throws leaves the fields as they were.
+			SignatureAlgorithmCodec algorithm = CreateDefaultAlgorithm();
+			MaskGenAlgorithm parameters = new MaskGenAlgorithm();
+			SignatureAlgorithmCodec optionalParameters = new SignatureAlgorithmCodec();
+
 			// Each tag is tested once, at the current offset and in the order 160, 161, 162 ([0],
-			// [1], [2]), so an element that appears out of order is not read. Each field that is
-			// present gets a fresh instance, filled through v from the tagged element's g.
-			if (this.k(data, offset) == 160)
+			// [1], [2]), so an element that appears out of order is not read.
+			AsnElement tagged = this.ReadTagged(data, ref offset, 160);
+			if (tagged != null)
 			{
-				AsnElement tagged = new AsnElement();
-				tagged.G(160);
-				offset = (tagged as AsnElement).Decode(data, offset);
-				this.Algorithm = new SignatureAlgorithmCodec();
-				this.Algorithm.v(tagged.g);
+				algorithm = new SignatureAlgorithmCodec();
+				algorithm.v(tagged.g);
 			}
-			if (this.k(data, offset) == 161)
+			tagged = this.ReadTagged(data, ref offset, 161);
+			if (tagged != null)
 			{
-				AsnElement tagged = new AsnElement();
-				tagged.G(161);
-				offset = tagged.Decode(data, offset);
-				this.Parameters = new MaskGenAlgorithm();
-				this.Parameters.v((tagged as AsnElement).g);
+				parameters.v(tagged.g);
 			}
-			if (this.k(data, offset) == 162)
+			tagged = this.ReadTagged(data, ref offset, 162);
+			if (tagged != null)
 			{
-				AsnElement tagged = new AsnElement();
-				tagged.G(162);
-				offset = (tagged as AsnElement).Decode(data, offset);
-				this.OptionalParameters = new SignatureAlgorithmCodec();
-				this.OptionalParameters.v((tagged as AsnElement).g);
+				optionalParameters.v(tagged.g);
 			}
+
+			this.Algorithm = algorithm;
+			this.Parameters = parameters;
+			this.OptionalParameters = optionalParameters;
 			// a is set even when no tag matched, and in that case the offset comes back unchanged.
 			this.a = true;
 			return offset;
@@ -60,14 +65,14 @@
 		public override void Encode(BerReader writer)
 		{
 			object content = new BerReader();
-			if (!CharsetComparer.y<string, string>(this.Algorithm.Identifier.h, "1.3.14.3.2.26", 'Ɨ', 468))
+			if (!CharsetComparer.y<string, string>(this.Algorithm.Identifier.h, DefaultDigestOid, 'Ɨ', 468))
 			{
 				object tagged0 = new BerReader();
 				this.Algorithm.Encode((BerReader)tagged0);
 				((BerReader)tagged0).SetLength(160);
 				(content as BerReader).WriteEncodedChunk(((BerReader)tagged0).EncodeChunk());
 			}
-			if (!CharsetComparer.y<string, string>(this.Parameters.Digest.Identifier.h, "1.3.14.3.2.26", 'ί', 1004))
+			if (!CharsetComparer.y<string, string>(this.Parameters.Digest.Identifier.h, DefaultDigestOid, 'ί', 1004))
 			{
 				object tagged1 = new BerReader();
 				this.Parameters.Encode(tagged1 as BerReader);
@@ -81,6 +86,27 @@
 			((BerReader)content).WriteEncodedChunk(((BerReader)tagged2).EncodeChunk());
 			(content as BerReader).SetLength(th);
 			writer.WriteEncodedChunk(((BerReader)content).EncodeChunk());
+		}
+
+		private static SignatureAlgorithmCodec CreateDefaultAlgorithm()
+		{
+			SignatureAlgorithmCodec algorithm = new SignatureAlgorithmCodec();
+			algorithm.Identifier.h = DefaultDigestOid;
+			return algorithm;
+		}
+
+		// Reads the element at offset if it carries the given tag and moves offset past it.
+		// Returns null and leaves offset alone when the tag is a different one.
+		private AsnElement ReadTagged(byte[] data, ref int offset, byte tag)
+		{
+			if (this.k(data, offset) != tag)
+			{
+				return null;
+			}
+			AsnElement tagged = new AsnElement();
+			tagged.G(tag);
+			offset = tagged.Decode(data, offset);
+			return tagged;
 		}
 
 		internal static nint GetCertificateChain(nint certificate, short selector, char seed)
